The gacha always splits its draw evenly between hands and rolls, and that split cannot be tuned without editing code. It also misbehaves once one kind runs out. If every hand is already unlocked, half of all draws still go to the empty hand side, so the player pays 100 coins and often gets an empty box even though rolls remain. The same happens the other way round. Designers should be able to set the relative odds of hands and rolls from the inspector. A kind with nothing left to unlock should drop out of the draw, so the remaining kind is always offered.

Right now PlaceGachaInBoxes fixes each kind's chance at 0.5 when it has a locked style, and at 0 otherwise. It then makes two separate draws. If the first UnityEngine.Random.value is below chanceForHand, the box gets a hand. Otherwise a second value is compared with chanceForHand + chanceForRoll, and if it is below that the box gets a roll. With both kinds available this works out to an even split. The trouble is that the numbers don't add up to 1 when only one kind is left.

The comment above the draw already admits the roll-only case. chanceForHand is 0 and chanceForRoll is 0.5, so the second draw must land below 0.5 and half the time nothing is chosen. The hand-only case is just as bad. The first draw gives a hand half the time. The rest falls into the else-if with a bound of 0.5 and calls randomLockedRollId, which finds no roll at status 0 and returns -1, or falls through with -1. Either way the box shows an empty board while the player has still paid. The second, display-only box repeats the same logic copy for copy, so it has the same gap.

I want a single weighted draw whose odds are set from the inspector. I'll add two public floats, handWeight and rollWeight, both defaulting to 1f, next to the other inspector fields. Unity serialises public fields. The scene builder creates this component in code, so the initialiser values are what it starts with. Each kind takes part only while it still has a locked style, going by isAnyLockedHandForGacha and isAnyLockedRollForGacha. A kind that takes part contributes its weight, and the chance of a hand is handWeight divided by the sum of the weights taking part. This normalisation is the whole fix for the missing-kind case: if only rolls remain, the total equals the roll weight and every draw is a roll.

I could keep the two-comparison structure and just swap 0.5f for weights. That carries the same flaw into the new option, though, because the else-if bound is an absolute threshold, not a share of a total. A single draw scaled by the total is simpler to reason about. Because both boxes need it, I'll move it into one private method that returns the chosen id and reports through an out parameter whether it was a hand. PlaceGachaInBoxes then calls it twice and loses its duplicated blocks. The order of work stays as it is: draw, place, award with SetChosenGacha only when the id is above 0, log the choice, then draw again for the other box, which is only displayed.

Several edge cases need care. A negative weight makes no sense, so each weight passes through Mathf.Max(0f, ...), and a weight of zero or less simply keeps that kind out of the gacha. If the total is zero, either because nothing is locked or because both weights are zero, the method returns -1 with handChosen false. PlaceGachaInBox then shows an empty roll board, which is exactly what today's code shows when neither draw succeeds. UnityEngine.Random.value can return 1.0 exactly. With rollChance at 0 that would make value * total equal to handChance and fail a plain less-than test, wrongly picking the roll side. So the hand decision is written as rollChance <= 0f, or handChance > 0f with the scaled draw below handChance. A kind with no share can then never be picked.

There is one inconsistency I am leaving alone. The isAnyLocked methods count index 0, while randomLockedHandId and randomLockedRollId skip it. A kind whose only status-0 entry is index 0 therefore still takes part and yields -1. That was true before and is a separate question from the odds. The comment at the start of isAnyLockedHandForGacha says its result switches "the 0.5 chance on or off". That stops being true, so I'll reword it to say the result decides whether hands take part in the weighted draw. The big comment above the old draw goes away together with the code it describes, and the new method gets its own comment describing the weighted draw instead.

Here are two examples. With the default weights and at least one hand and one roll still locked, today's odds are hand 0.5 and roll 0.5. The new code gives handChance 1 and rollChance 1, a total of 2, so still 50% each, and existing scenes behave the same. With every hand unlocked but rolls left, the present code gives a roll only when the second draw is below 0.5, so 50% rolls and 50% empty. The new code gives handChance 0 and rollChance 1, so handChosen is false and randomLockedRollId runs on every draw. With handWeight 3 and rollWeight 1 and both kinds available, hands come up three times in four.

Two small things a caller might notice. The existing Debug.Log of the two chances moves into the helper, so it now prints the effective weights (for example "1 1" instead of "0.5 0.5"), and it prints once per box instead of only for the picked one. Nothing in ShowGacha, OpenLeftGacha or OpenRightGacha changes, and the public methods keep their signatures, so the scene builder's button wiring and the calls from Game still behave as before.

A test should pin down several things. With both kinds locked and equal weights, the split over many draws is near even. With one kind exhausted, every draw lands on the other kind and never returns -1 while it still has a locked entry above index 0. A zero weight excludes its kind entirely. With nothing locked, the result is -1 with handChosen false. Forcing the random value to 1.0 with only hands available should still produce a hand.

@@ -47,6 +47,14 @@
 	/// </summary>
 	public string whatToShow;
 
+	/// <summary>
+	/// Relative odds of a gacha box holding a hand or a roll. Only kinds that still have a locked
+	/// style take part, so when one kind is used up every draw goes to the other. A weight of zero
+	/// or less leaves that kind out of the gacha.
+	/// </summary>
+	public float handWeight = 1f;
+	public float rollWeight = 1f;
+
 	public Image leftHandSprite;
 	public Image leftRollSprite;
 	public GameObject leftHandBoard;
@@ -168,25 +176,8 @@
 
 	void PlaceGachaInBoxes(bool leftBoxChosen)
 	{
-		// With both kinds available, a first draw below 0.5 gives a hand, and otherwise the second
-		// draw (always below 1.0) gives a roll. With only rolls, the roll needs the second draw
-		// below 0.5, so half the time nothing is chosen and the id stays -1.
-		float chanceForHand = isAnyLockedHandForGacha() ? 0.5f : 0f;
-		float chanceForRoll = isAnyLockedRollForGacha() ? 0.5f : 0f;
-		Debug.Log(chanceForHand + " " + chanceForRoll);
-
-		int chosenId = -1;
-		bool chosenHand = false;
-		if (UnityEngine.Random.value < chanceForHand)
-		{
-			chosenId = randomLockedHandId();
-			chosenHand = true;
-		}
-		else if (UnityEngine.Random.value < chanceForHand + chanceForRoll)
-		{
-			chosenId = randomLockedRollId();
-			chosenHand = false;
-		}
+		bool chosenHand;
+		int chosenId = DrawLockedGacha(out chosenHand);
 		PlaceGachaInBox(leftBoxChosen, chosenHand, chosenId);
 		// Only the box the player picked is awarded. An id of -1 shows an empty board.
 		if (chosenId > 0)
@@ -198,21 +189,8 @@
 
 		// The odds are recomputed after the award, so the other box is drawn from the styles still
 		// at status 0. It is only displayed and never granted.
-		float chanceForHand2 = isAnyLockedHandForGacha() ? 0.5f : 0f;
-		float chanceForRoll2 = isAnyLockedRollForGacha() ? 0.5f : 0f;
-
-		int chosenId2 = -1;
-		bool chosenHand2 = false;
-		if (UnityEngine.Random.value < chanceForHand2)
-		{
-			chosenId2 = randomLockedHandId();
-			chosenHand2 = true;
-		}
-		else if (UnityEngine.Random.value < chanceForHand2 + chanceForRoll2)
-		{
-			chosenId2 = randomLockedRollId();
-			chosenHand2 = false;
-		}
+		bool chosenHand2;
+		int chosenId2 = DrawLockedGacha(out chosenHand2);
 		PlaceGachaInBox(!leftBoxChosen, chosenHand2, chosenId2);
 		
 	}
@@ -288,6 +266,26 @@
 		FindObjectOfType<Shop>().UpdateItemStatuses();
 	}
 
+	int DrawLockedGacha(out bool handChosen)
+	{
+		// A kind takes part only while it still has a style at status 0, and its share of the
+		// draw is its weight over the summed weights of the kinds taking part. If neither takes
+		// part the id is -1 and an empty roll board is shown.
+		float handChance = isAnyLockedHandForGacha() ? Mathf.Max(0f, handWeight) : 0f;
+		float rollChance = isAnyLockedRollForGacha() ? Mathf.Max(0f, rollWeight) : 0f;
+		float totalChance = handChance + rollChance;
+		Debug.Log(handChance + " " + rollChance);
+
+		handChosen = false;
+		if (totalChance <= 0f)
+			return -1;
+
+		// A single draw splits the range between the two kinds. A kind with no share is never
+		// picked, even when the draw lands exactly on the end of the range.
+		handChosen = rollChance <= 0f || (handChance > 0f && UnityEngine.Random.value * totalChance < handChance);
+		return handChosen ? randomLockedHandId() : randomLockedRollId();
+	}
+
 	int randomLockedRollId()
 	{
 		List<int> lockedOnes = new List<int>();
@@ -360,8 +358,8 @@
 
 	public bool isAnyLockedHandForGacha()
 	{
-		// Any status of 0, including index 0, counts. The result only switches the 0.5 chance on
-		// or off in PlaceGachaInBoxes.
+		// Any status of 0, including index 0, counts. The result only decides whether hands take
+		// part in the weighted draw in DrawLockedGacha.
 		for (int i = 0; i < SaveLoad.savedGame.handsStatuses.Length; i++) {
 			if (SaveLoad.savedGame.handsStatuses[i] == 0)
 				return true;
